Failures on the last onboarding step are hard to trace. A failed Facebook event is reported as coming from Proceed, while a real failure in Proceed gets no report of its own. Each failure should be reported under the method it happened in, with Proceed's exceptions still reaching the caller.

Proceed opens NavigationActivity and then sets IsExternalOnboardingCompleted, with nothing around either call to say where a failure came from. Meanwhile the catch block that reports "Erro ao tentar logar evento no Facebook" builds its context with nameof(Proceed), although that event is logged in OnInitialize. Anyone reading the reports is therefore pointed at the wrong method for the Facebook failure, and finds nothing from this step when the user really gets stuck on leaving it.

I correct the context to nameof(OnInitialize) and give Proceed a report through the same MobileAlertManager.Alert call, so both follow one convention. The Facebook catch only reports and goes on, which suits an analytics event. Copying that into Proceed would be wrong: it would go on to return true after a failed navigation and hide the error from whoever awaits it. So I report and rethrow with a bare throw, which keeps the exception and its stack trace. A handler further up probably reports some of these too; a second entry that names this step is an acceptable cost.

Take a Facebook logger that throws during initialisation. Today the report's context reads ExternalOnboardingEndStepView.Proceed; afterwards it reads ExternalOnboardingEndStepView.OnInitialize, with the same message. Now take StartActivity throwing. Today the returned task faults, the completed flag is not set by this call, and this method reports nothing. Afterwards the task faults with the same exception and the flag is still not set, but there is also a report with context ExternalOnboardingEndStepView.Proceed and the message "Erro ao tentar concluir o onboarding".

The try covers the settings write as well, because a failure there leaves the main navigation requested but completion possibly unrecorded, and the stack trace tells the two cases apart. The order of the two calls has to stay, so that completion is never recorded before navigation is requested. A test should pin down that a throwing StartActivity yields one report from this method, a faulted task and no completion, and that a successful run still returns true without a report.

@@ -24,9 +24,20 @@
 
         public override async Task<bool> Proceed()
         {
-            Activity.StartActivity<NavigationActivity>();
-            // Completion is recorded only here, when the user leaves the last step.
-            UserSharedSettings.IsExternalOnboardingCompleted = true;
+            // Unlike the event logging, a failure here is reported and rethrown, because the user
+            // has not properly left the onboarding.
+            try
+            {
+                Activity.StartActivity<NavigationActivity>();
+                // Completion is recorded only here, when the user leaves the last step.
+                UserSharedSettings.IsExternalOnboardingCompleted = true;
+            }
+            catch (Exception exception)
+            {
+                MobileAlertManager.Alert(exception, $"{nameof(ExternalOnboardingEndStepView)}.{nameof(Proceed)}", "Erro ao tentar concluir o onboarding");
+
+                throw;
+            }
 
             return await Task.FromResult(true);
         }
@@ -44,7 +55,7 @@
 			}
             catch (Exception exception)
             {
-	            MobileAlertManager.Alert(exception, $"{nameof(ExternalOnboardingEndStepView)}.{nameof(Proceed)}", "Erro ao tentar logar evento no Facebook");
+	            MobileAlertManager.Alert(exception, $"{nameof(ExternalOnboardingEndStepView)}.{nameof(OnInitialize)}", "Erro ao tentar logar evento no Facebook");
 			}
         }
 
